The parameter label of the moving average crossover study shows only the two periods. Two studies on the same periods but with different average types or shifts therefore get identical labels, and the user cannot tell them apart. Fractional periods are also unclear under cultures with a decimal comma, because the comma separates the periods as well.

The label should show the average types when either one is not exponential, and show each shift that is not 0, with its sign. Periods should always use a decimal point. A study with default settings must keep the label "10,25", and saved settings must stay compatible.

GetParamValueLabel builds its text from Period1 and Period2 and nothing else. The class also holds two average types and two shifts, and all of them are serialized settings that a user can change. The label ignores them, so it describes only part of the configuration.

The effect is easy to show with values. With the defaults, the present label is "10,25". If I set Shift1 to 3 and Shift2 to -2, the label is still "10,25". If I change averageType1 to something other than Exponential, it is again "10,25". These are three different configurations, and nothing in the text separates them.

The second weakness is in how the periods are formatted. Both are doubles, and both go through ToString() without a culture, so the current culture chooses the decimal separator. The comment above the method already admits that a comma can appear inside a value. The format string then puts another comma between the two values.

Under a culture with a decimal comma, this makes the label truly ambiguous. Periods 10.5 and 25 give "10,5,25", and periods 10 and 5.25 give exactly the same "10,5,25". With the invariant culture the first pair gives "10.5,25" and the second gives "10,5.25". The comma then has one meaning only: it separates the two averages.

I considered always printing every setting, which would be the simplest rule. It would turn the default label into something much longer and change the text for every existing study, although most of that text would say nothing new. I prefer to add a part only when it differs from the default, so that "10,25" stays as it is for an untouched study.

For the shifts, the natural condition is a value other than 0, because the field comment says that a shift of 0 makes the study use the plain close series. Each shift belongs to one average, so it follows that average's period. A first shift of 3 alone gives "10 +3,25", and shifts of 3 and -2 give "10 +3,25 -2".

I want the sign on positive shifts too. Without it, "10 3,25" would look like two unrelated numbers, or like a typing mistake. The custom format "+0;-0" has one section for positive values and one for negative values. Zero never reaches it, because FormatAverage checks the shift first. The invariant culture is passed here as well, so that both numeric parts are formatted by the same rule.

The types need a slightly different rule. If only the non-default type were printed, a reader would see one type name and would have to know the default to work out the other. I therefore print both types as soon as either one differs from Exponential. If only the first average has another type, the second part reads "25 Exponential", and the first part is 10 followed by the name of the other type.

That rule depends on what the default type is, and today Exponential is written out in both field initializers. If the label code repeated it a third time, someone could later change the initializers and leave the label wrong. I give the default one named place, DefaultAverageType, and let the two fields and the label condition all read it. The starting values of the fields remain Exponential.

Inside one average, the parts are separated by spaces. Another comma there would bring back the problem that I am removing from the periods. The order is fixed as period, type, shift, so the period always comes first and a signed number after it can only be the shift. Keeping this in one helper for a single average also prevents the two halves of the label from drifting apart.

The fill opacity stays out of the label on purpose. It sets how strongly the filled area is drawn, and it probably has no influence on the computed averages. I record this in the comment on FillAreaOpacity, because the next reader will otherwise wonder whether it was forgotten. The comments on Shift1 and Shift2 say how a non-zero value appears in the label.

Nothing changes in the serialized contract. No member gets a new DataMember attribute, the existing property names and types remain, and the helpers are private methods that the serializer does not treat as data. The study creates this class with its parameterless constructor and casts Parameters back to it, and both of these continue to work. What still has to be checked is whether any code stores the label or compares it as a key, since a label with non-default settings now reads differently. It is probably only displayed.

A test should first pin the default label as exactly "10,25". It should then cover a positive shift, a negative shift and both together, with the expected texts "10 +3,25", "10,25 -2" and "10 +3,25 -2". For the types, it should change only the second average and check that the first part names Exponential. A further case should give both averages the same non-default type and expect that name twice.

The culture case deserves its own test, because it passes unnoticed on a machine whose culture uses a decimal point. It should switch the current culture to one with a decimal comma, set the periods to 10.5 and 25, and expect "10.5,25". It can then set 10 and 5.25 and expect "10,5.25", which proves that the two pairs no longer share a label. The test should restore the culture afterwards, so that other tests are not affected.

@@ -1,9 +1,12 @@
 /*
  * Holds the crossover study's settings: two periods, two average types, two shifts and a fill
  * opacity, all serialized. Delay combines the two averages by taking the larger of their delays.
- * The label shows both periods.
+ * The label always shows both periods. It adds the average types when either one is not the
+ * default, and each shift that is not 0, so that studies with different settings can be told
+ * apart.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using SelreVel.Core.API.Price;
 using SelreVel.Core.API.TSC;
@@ -23,12 +26,17 @@
         private double period1 = 10;
         private double period2 = 25;
         /// <summary>
+        /// The type both averages start with. The label leaves the types out while both
+        /// averages still have it.
+        /// </summary>
+        private static readonly MovingAverageType DefaultAverageType = MovingAverageType.Exponential;
+        /// <summary>
         /// Both averages default to exponential.
         /// </summary>
-        private MovingAverageType averageType1 = MovingAverageType.Exponential;
-        private MovingAverageType averageType2 = MovingAverageType.Exponential;
-        /// <summary>
-        /// A shift of 0 makes the study use the plain close series.
+        private MovingAverageType averageType1 = DefaultAverageType;
+        private MovingAverageType averageType2 = DefaultAverageType;
+        /// <summary>
+        /// A shift of 0 makes the study use the plain close series. The label leaves it out.
         /// </summary>
         private int shift1 = 0;
         private int shift2 = 0;
@@ -59,6 +67,10 @@
                 averageType1 = value;
             }
         }
+        /// <summary>
+        /// The shift of the first average. A value other than 0 appears in the label after
+        /// the first period, with its sign.
+        /// </summary>
         [DataMember]
         public Int32 Shift1
         {
@@ -96,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// The shift of the second average. A value other than 0 appears in the label after
+        /// the second period, with its sign.
+        /// </summary>
         [DataMember]
         public Int32 Shift2
         {
@@ -123,10 +139,59 @@
 
         #endregion
 
+        #region Label Formatting
+
+        /// <summary>
+        /// The types appear for both averages or for neither, so a label never names one type
+        /// and leaves the reader to guess the other.
+        /// </summary>
+        private bool ShowsAverageTypes()
+        {
+            return averageType1 != DefaultAverageType || averageType2 != DefaultAverageType;
+        }
+
+        /// <summary>
+        /// Describes one average: the period, then the type if it is asked for, then the shift
+        /// if it is not 0. Spaces separate these parts, because the comma separates the two
+        /// averages.
+        /// </summary>
+        private static string FormatAverage(double period, MovingAverageType averageType, int shift, bool showType)
+        {
+            string text = FormatPeriod(period);
+            if (showType)
+            {
+                text += " " + averageType.ToString();
+            }
+            if (shift != 0)
+            {
+                text += " " + FormatShift(shift);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Uses the invariant culture, so 10.5 is "10.5" everywhere and never contains a comma.
+        /// </summary>
+        private static string FormatPeriod(double period)
+        {
+            return period.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Always writes the sign, so 3 becomes "+3" and cannot be taken for another period.
+        /// </summary>
+        private static string FormatShift(int shift)
+        {
+            return shift.ToString("+0;-0", CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
-        /// Serialized with the other settings. The default is 0.2.
+        /// Serialized with the other settings. The default is 0.2. The label does not show it,
+        /// because it only sets how strongly the filled area is drawn.
         /// </summary>
         [DataMember]
         public double FillAreaOpacity
@@ -142,12 +207,17 @@
         }
 
         /// <summary>
-        /// With the defaults this produces "10,25". A fractional period is formatted with the
-        /// current culture, so a comma decimal separator would also appear inside a value.
+        /// With the defaults this produces "10,25". If either type is not the default, both
+        /// types are added, and a shift other than 0 follows the average it belongs to. Shifts
+        /// of 3 and -2 with the other defaults produce "10 +3,25 -2". The only comma is the one
+        /// between the two averages, whatever the current culture is.
         /// </summary>
         public override string GetParamValueLabel()
         {
-            return String.Format("{0},{1}", Period1.ToString(), Period2.ToString());
+            bool showTypes = ShowsAverageTypes();
+            return String.Format("{0},{1}",
+                FormatAverage(Period1, AverageType1, Shift1, showTypes),
+                FormatAverage(Period2, AverageType2, Shift2, showTypes));
         }
         #endregion
     }
